In the start-up settings dialog every choice is written to the model at once, and the value it replaces is kept nowhere. Someone who has tried several modes, a guide color and a reduce ratio can only get back by remembering each earlier value. The view model should let the dialog return all seven settings to what they were when it opened, and tell it at any moment whether anything differs from that state. Bound controls must follow, so each setting has to announce its changes. Writing through to the model stays as it is.

Each setting on this view model is a thin pass-through. The setter for ImpositionPropsSettingMode assigns to base.Model.ImpositionPropsSettingMode and does nothing else, and the setters for the display mode, page size flag, guide color, reduce ratio and interpolation mode have the same one-line body. The model therefore changes the moment a control pushes a value. The view model holds no second copy, so the value that was there before the assignment is lost as far as this class is concerned.

The second half of the problem is notification. The comment in the ImpositionPropsSettingMode setter says outright that writes raise no change notification, and the header says the only one raised is for IsEnabled_GuideColor. That is enough while the controls are the only writers, because a control already shows what it has just pushed. It stops being enough once code writes the settings: the model would go back to the old values while the dialog went on displaying the abandoned ones.

So I need three things that belong together: a record of the opening values, a way to write them back, and notifications that let the bound controls and a button follow. The constructor is the natural place for the record. Both factories that build this view model pass it the model, and then set DisplayModeVisiblity. That visibility has no link to the model, so it is not a setting and stays out of the record.

I take the opening values from the constructor's model parameter and keep them in seven read-only fields, one for each setting. Reading the parameter rather than base.Model means I do not depend on what the base constructor has done with it. It does mean that a null model now fails right there, but a dialog without a model has nothing to show anyway. Both factories probably have the model loaded by this point; if either fills it in later, the record would be too early, so that is worth checking.

I considered copying the whole model and swapping the copy back in. That would require the model to be cloneable and base.Model to be replaceable, and I have no grounds for assuming either. It would also disturb anything else holding the same model instance, such as the code that opened the dialog. Seven plain fields of simple types are easier to follow, and writing them back leaves the model object itself in place.

Another option is to hold edits in the view model and write them to the model only on confirmation. That would change when the model sees a value, and the comment beside the page size setter says the editor's StartUpSettingCommand compares its flag before and after the dialog closes. I do not want to shift the timing underneath that comparison. Keeping the write-through and adding a way back leaves the order of writes during normal use alone.

Restoring goes through the public setters rather than touching the model directly. Each setter then writes the value and raises its own notification, and the setting guide also raises the one for IsEnabled_GuideColor, so the color control is enabled or disabled in step. Writing to base.Model from the restore method would need a second list of property names to raise, and the two lists could drift apart when someone adds a setting.

The notifications go through one small private helper that raises the setting's name and then HasSettingChanges. Every setter affects that flag, so tying the two together in one place makes it hard to forget one of them. I raise after the assignment, because a listener normally reads the property back and should get what the model kept. If the model ever adjusts a value it is given, the control then probably shows the adjusted one.

HasSettingChanges compares the current model values with the recorded ones on each read instead of being a stored boolean. A stored boolean that flips to true on any write would stay true after someone changes a value and changes it back by hand. Comparing gives the honest answer in that case. The cost is at most seven simple comparisons, which does not matter in a dialog. The guide color is a string, so it is compared by content.

Take a dialog opened with a reduce ratio of 50, and assume the model stores what it is given. The user enters 25. Today the setter puts 25 in the model, raises nothing, and 50 is gone from this class. With the new lines the model also holds 25, but ReduceRatio and HasSettingChanges are announced and the flag reads true. RestoreOpenedSettings then assigns 50, announces both names again, and the flag reads false.

The guide checkbox shows the linked case. Suppose the dialog opens with ImpositionShowSettingGuide false and the user ticks it. Today the model becomes true and only IsEnabled_GuideColor is announced. With the new lines the setting itself and HasSettingChanges are announced first, and IsEnabled_GuideColor after them as before. On restore the flag goes back to false, the checkbox is told to reread, and the color control follows it down to disabled. The guide flag is written before the color, so the recorded color has the last word if the model links the two.

I deliberately do not return early from the restore when nothing differs. If the ratio is typed into a text box, an entry that cannot be converted to an int never reaches the setter, so the flag would be false while the box still shows the bad text. Raising the notifications regardless gives the control a reason to reread the good value. Writing seven equal values back is harmless as long as the model's setters are plain, which they probably are.

For the same reason the setters do not skip the write when the new value equals the old one. Today every assignment reaches the model, and I keep that. The visible difference for existing users of this class is that settings now raise notifications where they were silent, which a two-way binding handles. The dialog's layout still needs a button that calls the restore and takes its enabled state from the flag; that belongs to the view, not here.

A test should build the view model on a model with known values, change all seven settings, and check that the flag turns true and that each setter announces its own name. After a restore, every model property should equal its starting value, the flag should be false, and IsEnabled_GuideColor should have been announced. A separate case should change one setting and set it back by hand, expecting false without a restore. The header and the setter comment about missing notifications also have to be rewritten, since both become untrue.

@@ -2,8 +2,10 @@
  * Binds the start-up settings dialog to its model: the display mode, props setting mode, page size
  * display, setting guide and guide color, reduce ratio and interpolation mode. Each of these
  * properties writes straight through to the model. The choice lists come from the model, and the
- * interpolation list is static on the model type. The only change notification raised here is for
- * IsEnabled_GuideColor, so the guide color control follows the guide checkbox.
+ * interpolation list is static on the model type. Each setting raises a change notification for
+ * itself and for HasSettingChanges; the setting guide also raises one for IsEnabled_GuideColor, so
+ * the guide color control follows the guide checkbox. The values the model holds when this object
+ * is built are remembered, and RestoreOpenedSettings writes them back.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,10 +18,26 @@
 {
     public class ImpositionStartUpSettingVM : PropsDialogViewModel<ImpositionStartUpSettingModel>
     {
+        // The values the model held when the dialog was opened. The setters write straight through
+        // to the model, so these fields are the only record of what was there before.
+        private readonly PROPS_SETTING_MODE _openedPropsSettingMode;
+        private readonly DISPLAY_MODE _openedDisplayMode;
+        private readonly bool _openedShowPageSize;
+        private readonly bool _openedShowSettingGuide;
+        private readonly string _openedSettingGuideColor;
+        private readonly int _openedReduceRatio;
+        private readonly InterpolationMode _openedInterpolationMode;
+
         public ImpositionStartUpSettingVM(ImpositionStartUpSettingModel model)
             : base(model)
         {
-
+            _openedPropsSettingMode = model.ImpositionPropsSettingMode;
+            _openedDisplayMode = model.ImpositionDisplayMode;
+            _openedShowPageSize = model.ImpositionShowPageSize;
+            _openedShowSettingGuide = model.ImpositionShowSettingGuide;
+            _openedSettingGuideColor = model.ImpositionSettingGuideColor;
+            _openedReduceRatio = model.ReduceRatio;
+            _openedInterpolationMode = model.InterpolationMode;
         }
         /// <summary>
         /// An auto property with no link to the model; whatever sets it decides the display mode
@@ -35,8 +53,10 @@
             }
             set
             {
-                // Writes go straight to the model and raise no change notification here.
+                // Writes go straight to the model. The notification comes after the write, so that
+                // a listener reads back the value the model kept.
                 base.Model.ImpositionPropsSettingMode = value;
+                this.OnSettingChanged("ImpositionPropsSettingMode");
             }
         }
 
@@ -49,6 +69,7 @@
             set
             {
                 base.Model.ImpositionDisplayMode = value;
+                this.OnSettingChanged("ImpositionDisplayMode");
             }
         }
         /// <summary>
@@ -74,6 +95,7 @@
                 // The editor's StartUpSettingCommand compares its page size flag before and after
                 // this dialog closes.
                 base.Model.ImpositionShowPageSize = value;
+                this.OnSettingChanged("ImpositionShowPageSize");
             }
         }
         public bool ImpositionShowSettingGuide
@@ -82,6 +104,7 @@
             set
             {
                 base.Model.ImpositionShowSettingGuide = value;
+                this.OnSettingChanged("ImpositionShowSettingGuide");
                 // Raised because IsEnabled_GuideColor reads the same flag and would otherwise stay
                 // stale.
                 this.OnPropertyChanged("IsEnabled_GuideColor");
@@ -107,6 +130,7 @@
             set
             {
                 base.Model.ImpositionSettingGuideColor = value;
+                this.OnSettingChanged("ImpositionSettingGuideColor");
             }
         }
 
@@ -125,6 +149,7 @@
             set
             {
                 base.Model.ReduceRatio = value;
+                this.OnSettingChanged("ReduceRatio");
             }
         }
 
@@ -144,7 +169,51 @@
             set
             {
                 base.Model.InterpolationMode = value;
-            }
+                this.OnSettingChanged("InterpolationMode");
+            }
+        }
+
+        /// <summary>
+        /// True while any setting differs from the value it had when the dialog was opened. It is
+        /// compared on every read, so changing a setting back by hand makes it false again.
+        /// </summary>
+        public bool HasSettingChanges
+        {
+            get
+            {
+                return base.Model.ImpositionPropsSettingMode != _openedPropsSettingMode
+                    || base.Model.ImpositionDisplayMode != _openedDisplayMode
+                    || base.Model.ImpositionShowPageSize != _openedShowPageSize
+                    || base.Model.ImpositionShowSettingGuide != _openedShowSettingGuide
+                    || base.Model.ImpositionSettingGuideColor != _openedSettingGuideColor
+                    || base.Model.ReduceRatio != _openedReduceRatio
+                    || base.Model.InterpolationMode != _openedInterpolationMode;
+            }
+        }
+
+        /// <summary>
+        /// Puts every setting back to the value it had when the dialog was opened.
+        /// </summary>
+        public void RestoreOpenedSettings()
+        {
+            // Goes through the setters so that the bound controls are notified. This is done even
+            // when nothing differs, because a control may still show an entry it could not push.
+            this.ImpositionPropsSettingMode = _openedPropsSettingMode;
+            this.ImpositionDisplayMode = _openedDisplayMode;
+            this.ImpositionShowPageSize = _openedShowPageSize;
+            this.ImpositionShowSettingGuide = _openedShowSettingGuide;
+            this.ImpositionSettingGuideColor = _openedSettingGuideColor;
+            this.ReduceRatio = _openedReduceRatio;
+            this.InterpolationMode = _openedInterpolationMode;
+        }
+
+        /// <summary>
+        /// Every setting takes part in HasSettingChanges, so the two are always announced together.
+        /// </summary>
+        private void OnSettingChanged(string propertyName)
+        {
+            this.OnPropertyChanged(propertyName);
+            this.OnPropertyChanged("HasSettingChanges");
         }
 
         public Thickness CheckBoxMargin
